Rewarded videos often fail right after launch. When the game asks for a rewarded ad before the ad SDK has finished loading a video, the player gets the "not ready" result immediately, even though the video would usually be available a moment later. Players who tap the reward button early lose the offer for no visible reason.

Instead, the ad request should wait a short, bounded time for the video to load, with the loading indicator shown, and only then report "not ready". The wait should have a sensible default that designers can change in the inspector and callers can override per request. A wait of zero should keep today's immediate answer. Editor behaviour must not change.

ShowUnityAD is the coroutine behind every rewarded video. Outside the editor it initializes Unity Ads if that has not happened yet, turns on m_objLoading, and then checks Advertisement.IsReady(zoneID) exactly once. If the placement is ready it shows the ad and polls the result flag each frame. If it is not, it logs "Unity Ad is not Ready", hands -1 to the callback, and hides the loading indicator. There is no second look at the placement.

That single check is the weak spot. The doc comment on IsReadyShowUnityAD already says that right after a first initialization the placement is usually not loaded yet. ShowUnityAD calls InitUnityAD on the same frame and then asks IsReady straight away, so a request made early in a session fails almost by construction. The SDK finishes loading on its own a little later. Nothing here gives it that time, and the callers, ShowADwithReward and whatever sits behind it, only ever see -1.

What I want is a bounded wait inside ShowUnityAD. Between initialization and the existing IsReady check, the coroutine should poll the placement once per frame until it reports ready or a deadline passes. After that the existing branch runs unchanged. A placement that became ready is shown exactly as today, and one that never did still produces -1 and the same log line. Because m_objLoading is switched on before this point and off only at the end, the indicator covers the wait without any extra code.

The length of the wait needs a home. I am adding a public float, m_fUnityAdReadyWait, next to the other Unity Ads code, so it can be tuned in the inspector like the other m_ fields. It defaults to 5 seconds. I am also adding an optional trailing parameter, waitSeconds, to both ShowUnityAD and ShowADwithReward, defaulting to -1. A negative value means "use the field", 0 means "do not wait", and any positive value is the limit for that one request. ShowADwithReward passes it through in both branches, the Indo one that forces "rewardedVideo" and the normal one that uses zoneID, so the override is not lost depending on the build.

The parameters go at the end with defaults, so every existing call still compiles and behaves the same apart from the new default wait. ShowADwithReward(callback: cb) still binds callback by name. StartCoroutine(ShowUnityAD(zoneID, callback)) still matches the iterator method. Nothing in the signatures that callers already rely on moves.

For the clock I use Time.realtimeSinceStartup and compute a deadline once, before the loop. I considered WaitForSeconds, and so a Time.deltaTime-based counter, but both follow scaled time. This class has pause-related state (PauseButton.g_bThread, the pause = true option passed to Advertisement.Show), and the game may well have Time.timeScale at 0 when the reward button is pressed. Scaled time would then never advance and the player would be stuck behind the loading indicator. Real time does not have that problem. A frame-by-frame poll with yield return null also matches how this file already waits on the SMTP flag and the ad result flag.

I also considered moving the waiting into IsReadyShowUnityAD, but that method returns a bool synchronously and cannot yield. It also checks only the fixed placement for the current version and ignores the zoneID a caller may pass to ShowADwithReward. The wait belongs in the coroutine that already knows the actual zoneID. Another idea was to retry the whole ShowUnityAD from the callers on -1, but that would repeat the initialization check and flash the loading indicator off and on. Polling inside one coroutine avoids both.

Edge cases. With waitSeconds at 0, or the field set to 0 or below, the deadline equals or precedes the current real time. The loop condition Time.realtimeSinceStartup < _deadline is false on the first test, so the loop body never runs and the old immediate -1 is kept on the same frame. With a placement that is ready on the first frame, IsReady is true, the loop exits without yielding, and the ad shows on the same frame as before. The editor branch returns 2 and breaks before any of this, so the editor behaviour and the test that expects 2 from ShowADwithReward are untouched.

One real difference remains. On a device where the SDK can never become ready, for example with no network, the player now sees the loading indicator for up to the default 5 seconds before the -1 arrives, instead of getting it immediately. That is the intended trade. The bound keeps it short, and a caller that must answer instantly can pass 0. If the LoginManager object is destroyed during the wait, as RestartGame does with DestroyImmediate, the coroutine dies and the callback is not called. That is already true of the existing wait on the ad result, so it is no new hazard.

Two concrete cases. Suppose a placement finishes loading about 2 seconds after InitUnityAD. Today the player taps the reward, ShowUnityAD finds IsReady false and the callback gets -1 at once. With the change, the loop spins for about 2 seconds of real time, IsReady turns true, the loop exits, Advertisement.Show runs, and the callback gets (int)ShowResult once the ad closes. Now suppose the placement never loads. Today the callback gets -1 immediately. With the change it gets -1 after roughly 5 seconds, the same log line is written, and m_objLoading is hidden exactly as before.

The comments need to follow. The ShowUnityAD summary currently says that a placement that is not ready gets -1 and that the indicator stays up until one of the paths ends. It must now describe the bounded real-time wait, the fallback to m_fUnityAdReadyWait for negative values, and the immediate answer for 0 or less. The ShowADwithReward summary should mention that the wait is passed through. The IsReadyShowUnityAD comment can point out that ShowUnityAD itself now waits for the placement, so a false from IsReadyShowUnityAD right after initialization does not mean a show request will fail. The file header, which lists what the coroutines poll, should mention that a placement that is not loaded yet is also polled, for a bounded time.

Tests. Most tests probably run with Application.isEditor true and so only reach the editor branch, which must keep returning 2. Beyond that, a test that can drive the non-editor path should check that a wait of 0 gives -1 without yielding a frame, that a negative wait uses the field value, and that a placement becoming ready before the deadline leads to Show rather than -1. It would also be worth checking that the loading object is inactive again after both outcomes. Whether such a test can fake readiness probably depends on how the test setup stubs Unity Ads, and that still has to be checked.

I am not changing InitUnityAD, the placement names, the analytics call in ShowADwithReward, or the -1 and 2 result codes. Ads are not stored state and the server never sees these codes, so no protocol or saved format is involved.

@@ -5,7 +5,8 @@
  * CheckPromotionResult, run from OnApplicationPause on resume, grants the reward once that app is
  * installed. Server notices are built as byte packets and handed to Send, after their callback is
  * stored in a field. Coroutines poll flags set by asynchronous callbacks (SMTP send, ad result)
- * once per frame, with m_objLoading shown while they wait.
+ * once per frame, with m_objLoading shown while they wait. A Unity ad placement that is not
+ * loaded yet is polled the same way, but only for a bounded time.
  */
 using UnityEngine;
 using System.Collections;
@@ -1173,6 +1174,13 @@
 	}
 
 	/// <summary>
+	/// Seconds of real time that ShowUnityAD waits for a placement that is not ready yet, used when
+	/// the caller passes a negative wait. 0 or less gives up at once, as a single check would.
+	/// Real time is used so that a zero Time.timeScale cannot stretch the wait.
+	/// </summary>
+	public float m_fUnityAdReadyWait = 5.0f;
+
+	/// <summary>
 	/// Initializes Unity Ads once per session, with the game id chosen by platform and by
 	/// isIndoVersion. The second argument false turns test mode off.
 	/// </summary>
@@ -1200,23 +1208,25 @@
 	
 	/// <summary>
 	/// Logs an analytics event outside the editor and starts the ad coroutine. The Indo version
-	/// always uses the "rewardedVideo" placement and ignores zoneID.
-	/// </summary>
-	public void ShowADwithReward(string zoneID = "rewardedVideoZone", Action<int> callback = null)
+	/// always uses the "rewardedVideo" placement and ignores zoneID. waitSeconds is passed on to
+	/// ShowUnityAD in both cases, and a negative value uses m_fUnityAdReadyWait.
+	/// </summary>
+	public void ShowADwithReward(string zoneID = "rewardedVideoZone", Action<int> callback = null, float waitSeconds = -1.0f)
 	{
 		if(!Application.isEditor)
 			googleAnalytics.LogEvent ("AD", "UnityAd", "UnityAd", 50);
 		if (isIndoVersion) {
-			StartCoroutine (ShowUnityAD ("rewardedVideo", callback));
+			StartCoroutine (ShowUnityAD ("rewardedVideo", callback, waitSeconds));
 		} else {
 			Debug.LogError("zoneID:" + zoneID);
-			StartCoroutine (ShowUnityAD (zoneID, callback));
+			StartCoroutine (ShowUnityAD (zoneID, callback, waitSeconds));
 		}
 	}
 
 	/// <summary>
 	/// Initializes the SDK if needed and checks the fixed placement for the current version. Just
 	/// after a first initialization this usually returns false, because nothing is loaded yet.
+	/// ShowUnityAD does not rely on this answer, since it waits a bounded time for the placement.
 	/// </summary>
 	public bool IsReadyShowUnityAD()
 	{
@@ -1244,10 +1254,12 @@
 
 	/// <summary>
 	/// Shows a Unity ad and passes (int)ShowResult to callback once the ad closes. In the editor
-	/// the callback gets 2 at once, and when the placement is not ready it gets -1. The loading
-	/// indicator stays up until one of these paths ends.
-	/// </summary>
-	public IEnumerator ShowUnityAD(string zoneID, Action<int> callback)
+	/// the callback gets 2 at once. A placement that is not ready yet is polled once per frame for
+	/// up to waitSeconds of real time, or m_fUnityAdReadyWait when waitSeconds is negative, and the
+	/// callback gets -1 if it is still not ready then. A wait of 0 or less gives up at once. The
+	/// loading indicator stays up until one of these paths ends, including during the wait.
+	/// </summary>
+	public IEnumerator ShowUnityAD(string zoneID, Action<int> callback, float waitSeconds = -1.0f)
 	{
 		if(Application.isEditor)
 		{
@@ -1266,6 +1278,16 @@
 
 		if (m_objLoading != null) {
 			m_objLoading.SetActive (true);
+		}
+
+		// The SDK usually needs a moment after initialization to load a placement. The deadline
+		// uses real time, so a zero Time.timeScale cannot keep the player behind the loading
+		// indicator. With no wait the loop is skipped and the check below runs on this frame.
+		float _waitTime = (waitSeconds < 0.0f) ? m_fUnityAdReadyWait : waitSeconds;
+		float _deadline = Time.realtimeSinceStartup + _waitTime;
+		while(!UnityEngine.Advertisements.Advertisement.IsReady (zoneID) && Time.realtimeSinceStartup < _deadline)
+		{
+			yield return null;
 		}
 
 		if(UnityEngine.Advertisements.Advertisement.IsReady (zoneID))
